The ungrouped clash warning always attaches itself to the host's main window, or to nothing if there is none. Code that runs publish or update from its own window should be able to have the warning stay above that window. Existing calls must behave as they do now.

The dialog takes its owner from `MainWindowHandle` of the current process and sets it through `WindowInteropHelper`. If that handle is zero, it gets no owner at all. `Prompt` accepts only the three numbers and `isUpdate`, so a caller that works from a window of its own cannot say so. The warning is then tied to the host rather than to the window the user is looking at, and nothing guarantees that it stays above that window.

I let `Prompt` take an optional `ownerWindow` and assign it to `dialog.Owner` just before `ShowDialog`. A WPF `Owner` takes precedence over a handle set earlier through the interop helper, so the host window can remain the default. Guessing the active window inside the dialog is the other route, but in a plugin inside a native host that guess is fragile, while the caller knows the answer.

WPF throws if `Owner` is set to a window that has never been shown, and a hidden or closed window is a useless parent anyway. I therefore apply the argument only when `IsVisible` is true and otherwise keep the default. The window also has to belong to the same UI thread, which the parameter's documentation should state. The clash publishing service calls `Prompt` with four arguments; that still compiles, though separately built assemblies need a rebuild because the method signature grows.

Take `Prompt(400, 30, 7, true)`: it is owned by the host's main window today and stays so. With a fifth argument that is a visible window, the dialog's `Owner` becomes that window, even when the host handle is zero. With a window that was created but never shown, the default owner applies and no exception is raised. A test on a UI thread should pin down those three cases and check that the returned `Choice` does not depend on the owner.

@@ -49,6 +49,8 @@
                 var owner = System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle;
                 if (owner != IntPtr.Zero)
                 {
+                    // This is only the default owner: Prompt replaces it when the caller passes a
+                    // visible window of its own.
                     // Setting Owner through WindowInteropHelper parents a WPF window to a native
                     // Win32 handle, which a WPF Owner property cannot take.
                     new System.Windows.Interop.WindowInteropHelper(this) { Owner = owner };
@@ -86,7 +88,16 @@
         /// <summary>
         /// Convenience factory — builds and shows the dialog with localized text and returns the choice.
         /// </summary>
-        public static GroupingGateChoice Prompt(int total, int ungrouped, int ungroupedPercent, bool isUpdate)
+        /// <param name="ownerWindow">
+        /// Window the dialog should stay above, on the same UI thread. When it is omitted or not
+        /// visible, the dialog keeps its default owner, the host's main window.
+        /// </param>
+        public static GroupingGateChoice Prompt(
+            int total,
+            int ungrouped,
+            int ungroupedPercent,
+            bool isUpdate,
+            Window ownerWindow = null)
         {
             // The title depends on whether the action is an update or a first publish.
             var dialog = new UngroupedClashGateDialog
@@ -99,6 +110,12 @@
                 ContinueText = LocalizationHelper.GetString("GroupingGate_ContinueAnyway"),
                 CancelText = LocalizationHelper.GetString("Button_Cancel")
             };
+            // WPF refuses an owner that has never been shown, so only a visible window is used.
+            if (ownerWindow != null && ownerWindow.IsVisible)
+            {
+                dialog.Owner = ownerWindow;
+            }
+
             // The ShowDialog result is ignored because Choice already holds every outcome.
             dialog.ShowDialog();
             return dialog.Choice;
